When a tab order entry is restored from a stream that lacks "Index" or "VisibleIndex", the missing value silently becomes 0. That looks exactly like a real first position. Code restoring tab order should be able to tell whether both values were actually present.

Today the deserialization constructor walks the entries and assigns `index` and `visibleIndex` only when it meets the matching names. Any other name is skipped. If an entry is absent, the field keeps its initial 0. The field comment even documents that. The getters `Index` and `VisibleIndex` then return 0, and 0 is also a perfectly valid index. A stream holding only "Index" = 3 restores as index 3 and visible index 0. A stream holding "Index" = 3 and "VisibleIndex" = 0 restores to exactly the same state. Whoever applies the visible order cannot tell the two apart.

One option the code suggests is to start the fields at -1 in the deserialization constructor so a missing value stands out. That changes the values existing code gets today, and it contradicts the documented default of 0, so I won't do it. Throwing on a missing entry is also wrong. The `default: continue;` branch shows that deserialization is meant to be tolerant of odd data. So I keep the values and defaults as they are and record separately whether each entry was seen. An internal read-only property then reports whether both were supplied.

The internal constructor receives both values explicitly, so it marks both as present. Objects built in code therefore always report complete. In the switch, each case sets its flag right after reading the value. The flag means the entry was present in the stream. If `Utils.DeserializeProperty` falls back to the passed-in default on a conversion problem, which is probably its behaviour, the flag is still set. I accept that, because the entry did exist. `GetObjectData` and the entry names stay untouched, so the stored format does not change.

With the new lines, the "Index"-only stream still gives 3 and 0, but the new property reports false. The stream with both entries (3 and 0) reports true. A test should round-trip an instance through `GetObjectData` and expect true. It should also build a `SerializationInfo` holding only one of the two names and expect false, with the present value restored and the other left at 0.

@@ -33,6 +33,12 @@
 		private int index;
 		private int visibleIndex;
 
+		/// <summary>
+		/// Set when the matching entry was read from the stream, or when the values were passed in directly.
+		/// </summary>
+		private bool hasIndex;
+		private bool hasVisibleIndex;
+
 		#endregion
 
 		#region Constructor
@@ -41,6 +47,8 @@
         {
             this.index = index;
             this.visibleIndex = visibleIndex;
+            this.hasIndex = true;
+            this.hasVisibleIndex = true;
         }
 
 		#endregion // Constructor
@@ -68,9 +76,11 @@
 						// The field's current value, 0 at this point, goes to Utils along with the
 						// entry.
 						index = (int)Utils.DeserializeProperty(entry, typeof(int), index);
+						hasIndex = true;
 						break;
 					case "VisibleIndex":						
 						visibleIndex = (int)Utils.DeserializeProperty(entry, typeof(int), visibleIndex);
+						hasVisibleIndex = true;
 						break;
 					default:
 						// Entries with other names are skipped, so unknown data does not stop
@@ -109,6 +119,15 @@
 		{
 			get { return this.visibleIndex; }
 		}
+
+		/// <summary>
+		/// Returns true when both the index and the visible index were supplied, either
+		/// through the internal constructor or as entries in the serialized stream.
+		/// </summary>
+		internal bool HasAllValues
+		{
+			get { return this.hasIndex && this.hasVisibleIndex; }
+		}
 		#endregion // Properties
 	}
 }
